The scheduled-shutdown reminder can give the wrong minutes and the wrong countdown. The dialog reads the minutes box on screen, which may hold an edit that was never applied, so it can announce a reminder time the schedule does not use. Fractional minutes are also lost: a stored 5 minutes 30 seconds shows as 5.5, but applying saves it as 5 minutes, and the dialog counts down from 5 minutes. A box set to 0 gives a negative countdown. The reminder should reflect the applied setting, keep its seconds, and never count down from below zero.

The reminder path has two ends. Apply writes the reminder setting to the wrapper, and the one-second timer tick shows the dialog once the wrapper raises DoReminder. The tick does not read the wrapper's setting, though. It builds the message from this.nud_Remind.Value.ToString() and passes (int)nud_Remind.Value * 60 - 2 as the last argument to MessageBox. So the dialog describes whatever the minutes box holds at that moment, not the span the wrapper was given.

That value can differ from the applied one. The file only reloads the box from the wrapper in RefreshUI, which runs at construction, on Loaded, when the control becomes visible, on Reset, and after an unanswered reminder. Suppose the user applies 5 minutes, then types 15 into the box and never presses Apply. When the wrapper fires the reminder, probably 5 minutes before the shutdown because that is the span it holds, the dialog says 15 and counts down from 898 seconds. The text and the countdown disagree with the schedule.

Fractions cause a second problem. RefreshUI sets the box to (decimal)App.wrapper.ReminderTimeSpan.TotalMinutes, and its comment says a stored 5 minutes 30 seconds shows as 5.5. Apply then saves new TimeSpan(0, (int)this.nud_Remind.Value, 0), so opening the page and pressing Apply with no changes turns 5:30 into 5:00. The tick also truncates. In (int)nud_Remind.Value * 60 - 2 the cast binds to the value before the multiplication, so 5.5 becomes 5 and the result is 298. The comment above that call admits this. The setting does not survive one round trip through this control, and the dialog is wrong by up to a minute even when nothing was edited.

The third problem is the lower end. If the box holds 0, which this code does nothing to prevent, the countdown argument is 0 * 60 - 2 = -2. The comment calls that argument the reminder minutes in seconds minus two, so it is probably how long the dialog stays before it gives up. A negative length makes no sense there.

My fix is to make the applied TimeSpan the only source of truth, both for the dialog and for the countdown. In the tick I read App.wrapper.ReminderTimeSpan into a local and build both the message minutes and the countdown from it. The tick already checks App.wrapper.Reminder rather than cb_Remind.IsChecked before it shows anything, so reading the span from the same place is consistent with that check.

I considered two alternatives. One is to keep reading the box but call RefreshUI at the start of the tick. That would throw away the user's pending edits every time a reminder fires, which is worse than showing the wrong number. The other is to sync the box on every change. That would blur the file's rule that nothing reaches the wrapper until Apply, a rule the radio handlers and the comments repeat.

I put the two conversions in small static helpers so the tick stays readable. FormatReminderMinutes returns ((decimal)span.TotalMinutes).ToString(), the same conversion RefreshUI uses for the box, so the dialog shows the number the user last saw after a reload: "5" for five minutes and "5.5" for 5:30. Formatting follows the current culture, as decimal.ToString() already did for the box's value.

GetReminderCountdown takes (int)span.TotalSeconds - 2 and clamps anything below zero to 0. Working in seconds instead of truncated minutes keeps the half minute. The "minus two" offset stays because the existing code deliberately subtracts it, and I have no reason to change that margin.

In Apply I replace new TimeSpan(0, (int)this.nud_Remind.Value, 0) with TimeSpan.FromMinutes((double)this.nud_Remind.Value). A box showing 5.5 now saves 5 minutes 30 seconds, which RefreshUI shows again as 5.5, so the round trip holds. Whole numbers behave as before: 5 saves exactly 5 minutes. The decimal-to-double conversion is exact for values like 5.5. FromMinutes rounds to the millisecond, which is far below anything the dialog shows. The stored type is still a TimeSpan passed through the same four-argument ApplyTaskPlan call, so nothing about what the wrapper persists changes shape. It already could hold a 5:30 span, as the RefreshUI comment shows.

Some comments become false and have to be mended. The header should say the reminder follows the applied span. The RefreshUI comment should say Apply now saves the fraction back. The countdown comment in the tick and the truncation comment in Apply describe the old arithmetic and must describe the new one.

Worked examples. Applied span 5 minutes, box untouched: the old code shows "5" and passes 298; the new code shows "5" and passes 300 - 2 = 298, identical. Applied span 5:30, box untouched: the old code shows "5.5" but passes 298, and a later Apply without edits would save 5:00; the new code shows "5.5", passes 330 - 2 = 328, and Apply saves 5:30. Applied span 5 minutes, box edited to 15 and not applied: the old code shows "15" and 898; the new code shows "5" and 298. Box at 0 and applied: the old code would pass -2, the new code passes 0.

Some edge cases are unchanged. The tick still clears DoReminder before ShowDialog, still calls ApplyTaskPlan(false) and RefreshUI when the dialog returns false, and still picks the hibernate or shutdown wording from PowerButtonAction. The timer's enabling logic is untouched. If the wrapper ever holds a span under two seconds, the countdown is 0 rather than negative.

A test should pin down that GetReminderCountdown gives 298 for 5 minutes, 328 for 5:30 and 0 for a zero span, and that FormatReminderMinutes gives "5" and "5.5" for those spans under an invariant culture. An end-to-end check should set the wrapper's span, put a different unapplied value in nud_Remind, raise DoReminder, and confirm the dialog text uses the wrapper's number. A round-trip check should load a 5:30 span, press Apply, and confirm ReminderTimeSpan is still 5:30.

@@ -5,7 +5,9 @@
  * reminder, so any edit not yet applied is discarded then. The frequency radio buttons go through
  * SelectUILayout, which records the choice in m_Df and shows the weekday list or the date picker.
  * Apply checks that a weekly plan has a day ticked, then writes everything back to the wrapper. A
- * one-second DispatcherTimer polls the wrapper's DoReminder flag and shows the reminder dialog.
+ * one-second DispatcherTimer polls the wrapper's DoReminder flag and shows the reminder dialog,
+ * whose minutes and countdown come from the wrapper's applied reminder span, not from the
+ * minutes box, which may hold an edit not yet applied.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
             }
             cb_ShutdownByTime_Click(null, null);
             this.cb_Remind.IsChecked = App.wrapper.Reminder;
-            // TotalMinutes can be fractional: a stored span of 5 minutes 30 seconds shows as 5.5.
+            // TotalMinutes can be fractional: a stored span of 5 minutes 30 seconds shows as 5.5,
+            // and Apply saves it back as 5 minutes 30 seconds.
             this.nud_Remind.Value = (decimal)App.wrapper.ReminderTimeSpan.TotalMinutes;
             cb_Remind_Click(null, null);
         }
@@ -134,6 +137,10 @@
             // each reminder is shown only once until it is set true again.
             if (App.wrapper.DoReminder && App.wrapper.Reminder)
             {
+                // The minutes shown and the countdown come from the span the wrapper holds, which
+                // is the one the reminder was raised for; the minutes box may hold an edit not yet
+                // applied.
+                TimeSpan remindSpan = App.wrapper.ReminderTimeSpan;
                 // The text is built as front part, the reminder minutes, back part, then the
                 // action word.
                 string msgFront = Application.Current.FindResource("PowerOff_OnSettings_RemindMsg_Front").ToString();
@@ -147,11 +154,11 @@
                 {
                     msgBack += Application.Current.FindResource("PowerOff_OnSettings_Shutdown").ToString();
                 }
-                // The last argument is the reminder minutes in seconds minus two; 5 gives 298, and
-                // 5.5 is truncated to 5 first, giving 298 as well.
-                MessageBox mb = new MessageBox(msgFront + this.nud_Remind.Value.ToString() + msgBack,
+                // The last argument is the stored span in whole seconds minus two, never below
+                // zero; 5 minutes gives 298 and 5 minutes 30 seconds gives 328.
+                MessageBox mb = new MessageBox(msgFront + FormatReminderMinutes(remindSpan) + msgBack,
                                             Application.Current.FindResource("Capital_ShutdownReminder").ToString(), false,
-                            (int)nud_Remind.Value * 60 - 2);
+                            GetReminderCountdown(remindSpan));
                 App.wrapper.DoReminder = false;
                 mb.ShowDialog();
                 // 如果点击了一键关机或一键休眠动作，电脑关机/休眠后，界面会刷新
@@ -166,6 +173,30 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Formats a reminder span as the minutes shown in the reminder text, with the same
+        /// conversion RefreshUI uses for the minutes box: 5 minutes gives "5" and 5 minutes 30
+        /// seconds gives "5.5".
+        /// </summary>
+        private static string FormatReminderMinutes(TimeSpan span)
+        {
+            return ((decimal)span.TotalMinutes).ToString();
+        }
+
+        /// <summary>
+        /// Seconds passed to the reminder dialog: the whole seconds of the span minus two, never
+        /// below zero, so a span shorter than two seconds gives 0.
+        /// </summary>
+        private static int GetReminderCountdown(TimeSpan span)
+        {
+            int seconds = (int)span.TotalSeconds - 2;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -313,8 +344,9 @@
                 dateFrequency = m_Df,
                 dateTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second)
             };
-            // The minutes are truncated to an int, so 5.5 becomes a 5-minute span.
-            App.wrapper.ApplyTaskPlan((bool)this.cb_ShutdownByTime.IsChecked, tf, (bool)this.cb_Remind.IsChecked, new TimeSpan(0, (int)this.nud_Remind.Value, 0));
+            // The minutes keep their fraction, so 5.5 is saved as 5 minutes 30 seconds, the span
+            // RefreshUI shows again as 5.5.
+            App.wrapper.ApplyTaskPlan((bool)this.cb_ShutdownByTime.IsChecked, tf, (bool)this.cb_Remind.IsChecked, TimeSpan.FromMinutes((double)this.nud_Remind.Value));
         }
 
         /// <summary>
